A glTF asset with faults in it loads silently. A part that names a skin but has no joints or weights becomes unskinned, and a broken parent chain yields a partial world matrix; neither is reported. Indices to missing skins, nodes, cameras or lights, textures with no image, mismatched array lengths and keys out of time order also pass unremarked at this level. Let a caller ask a loaded model what is wrong with it and get readable lines naming the item and the fault, with nothing returned for a sound asset. Everything the model answers today must stay the same.

The model classes here are forgiving by design, and the forgiveness leaves no trace. The constructor of a part turns its skin index into -1 whenever the joint or weight array is null, and the index the asset named is gone from that moment. Anyone looking at the part afterwards sees the same -1 that an ordinary static mesh has. The two cases mean very different things to the person who exported the asset.

World has the same habit. It climbs from a node through its parents and stops for one of three reasons: it passes a root, it meets a parent index past the end of the node list, or it has collected 65 links. After the last two it multiplies whatever it has and returns a matrix that looks like any other. The comments say plainly that the result is partial, but the caller has no way to learn that.

The remaining faults are ones these classes simply carry. A skin holds joints and inverse binds as two lists that nobody compares, a channel holds key times and values the same way, and a morph holds point and normal offsets. Further on this becomes a quiet wrong answer or a bare index failure: RigClip fills in 0 where a channel runs out of values, and RigSkeleton indexes the inverse binds by joint. By then the name of the faulty item is easily lost.

I want the model to describe its own faults on request, as a list of strings. Writing to a console or a logger from here would be the obvious alternative, but these are plain data holders, with no logging sink in the places I am touching, and a library should not choose where a tool prints. A list lets a lint step print it, a compiler fail on it and a test compare it. Throwing from the constructors is worse still, since it would reject assets that load today.

So GltfModel gets a public Diagnose method. It walks parts, nodes, skins and clips in that order and returns one line for each fault found. Each line starts with the kind, the index and the name of the item, because names in an asset can be empty or repeated while the index always identifies it. The checks that concern a single class live on that class as internal Inspect methods, so the rule about joints and weights sits beside the joints and weights.

The dropped skin needs one new piece of state. Take a part that arrives with skin 0, a joint array and null weights. Today Skin is -1 and the 0 cannot be recovered. I keep the value in an internal DeclaredSkin and leave the assignment to Skin exactly as it is, so everything that reads Skin gets the same -1. If that part is at index 2 and is called Sleeve, the finding reads: part 2 'Sleeve' names skin 0 but carries no weights, so it is treated as unskinned. When both arrays are missing, the message mentions joints, which is enough to start looking.

For the parent chain I do not want a second loop that imitates World. If the cap or the bounds test changed in one and not the other, the diagnosis would start to lie. The loop therefore moves into a private Climb that fills the chain and returns null when it reaches a root, or the reason it stopped short. World calls it and ignores the reason; Diagnose keeps the reason and discards the chain.

The boundary matters here. The loop runs while the count is at most 64, so it collects up to 65 matrices. A straight chain of 65 nodes ends with the index at -1 and is sound. With 66 nodes the loop leaves with a valid index still in hand, the root's matrix is missing, and that is reported even though there is no cycle. For that reason the text says the parents do not end within 65 links and does not claim a loop. Two nodes that are each other's parent give the same 65-link partial matrix as before, and now each of them also gets a finding.

A node under a broken ancestor is reported as well as the ancestor. That can mean several lines for one root cause, but each of those nodes really does have an incomplete world matrix, so each line is true. Trying to fold them together would need more bookkeeping than the clarity is worth. The work is at most 65 steps per node and happens only when someone asks.

For channels, the number of values per key follows from the path: four for rotation, three for translation and scale, tripled when the interpolation is CUBICSPLINE because each key then has two tangents. A linear rotation channel with 3 keys and 9 values passes without comment here today; with the check it is reported as carrying 9 values where 3 keys need 12. The path weights depends on how many morph targets the mesh has, which the channel does not know, so I leave its length alone and do not guess. Key times must increase, and only the first key that fails is named, otherwise a reversed track would produce a line per key.

Some differences are legitimate and must stay quiet. A skin may have more inverse binds than joints, so only a shortage counts. A morph may lack normals or points entirely, so its two counts are compared only when both are above zero. Indices of -1 for a camera, a light or a part's skin mean none, and the tests against the upper bound let them through. A skin joint or a channel target has no such meaning, so a negative node there is reported.

I leave the number of roots out. CartridgeLint already tests RootCount against 1, and a model with several roots is not broken in itself. A texture name is different: the part holds only the name and the bytes stay in the model's images, so a name absent from that dictionary is a real dead end. I check it only when the name is not empty.

Diagnose takes the model's own lists to be present, just as World takes Nodes to be. It builds a fresh list on every call and alters nothing in the model, so it has no effect on callers that never use it. It also reads only what the model holds; it does not ask for the rig, since building that from a faulty asset could well fail before the explanation is produced.

Tests should first pin that a sound model gives an empty list. Then one small model per fault should check the exact line, including the part with missing weights, where Skin must still be -1. For the chain I would pin 65 nodes as clean and 66 as reported, a two-node cycle, and a parent index past the end, and in each case compare World with the product of the locals it is expected to gather. A cubic translation channel with 2 keys should be clean at 18 values and reported at 6.

@@ -21,6 +21,8 @@
             // A skin index is kept only when both joint and weight arrays are present, so a part
             // with a skin but no weights is treated as unskinned.
             Skin = joints == null || weights == null ? -1 : skin;
+            // The index as given is kept beside it, so a dropped binding can be reported.
+            DeclaredSkin = skin;
             Joints = joints;
             Weights = weights;
             // A missing morph list becomes an empty one, so callers can iterate Morphs without a
@@ -55,6 +57,27 @@
         /// </summary>
         public double[] Joints { get; }
         public double[] Weights { get; }
+
+        // The skin index the part was given, kept even where Skin is -1.
+        internal int DeclaredSkin { get; }
+
+        // Adds a line for each fault in this part and its morphs.
+        internal void Inspect(string where, GltfModel model, List<string> findings)
+        {
+            if (DeclaredSkin >= 0 && Skin < 0)
+            {
+                string missing = Joints == null ? "joints" : "weights";
+                findings.Add($"{where} names skin {DeclaredSkin} but carries no {missing}, so it is treated as unskinned");
+            }
+            if (Skin >= model.Skins.Count)
+                findings.Add($"{where} names skin {Skin}, but the model holds {model.Skins.Count} skins");
+            if (Skin >= 0 && Joints.Length != Weights.Length)
+                findings.Add($"{where} carries {Joints.Length} joint entries but {Weights.Length} weights");
+            if (!string.IsNullOrEmpty(Texture) && !model.Images.ContainsKey(Texture))
+                findings.Add($"{where} names texture '{Texture}', which is not among the model's images");
+            for (int i = 0; i < Morphs.Count; i++)
+                Morphs[i].Inspect($"{where} morph {i} '{Morphs[i].Name}'", findings);
+        }
     }
 
     // The offsets that change a shape in place: its points and the normals
@@ -70,6 +93,15 @@
         public string Name { get; }
         public IReadOnlyList<Vec3> Positions { get; }
         public IReadOnlyList<Vec3> Normals { get; }
+
+        internal void Inspect(string where, List<string> findings)
+        {
+            // A morph may lack either list; only two that are both there can disagree.
+            int points = Positions?.Count ?? 0;
+            int normals = Normals?.Count ?? 0;
+            if (points > 0 && normals > 0 && points != normals)
+                findings.Add($"{where} moves {points} points but {normals} normals");
+        }
     }
 
     // One node of the asset's own tree. Local is the node's transform; the
@@ -154,6 +186,19 @@
         public string Name { get; }
         public IReadOnlyList<int> Joints { get; }
         public IReadOnlyList<Mat4> InverseBind { get; }
+
+        internal void Inspect(string where, int nodes, List<string> findings)
+        {
+            // More binds than joints is harmless; fewer leaves a joint without one.
+            int binds = InverseBind?.Count ?? 0;
+            if (binds < Joints.Count)
+                findings.Add($"{where} names {Joints.Count} joints but carries {binds} inverse binds");
+            for (int i = 0; i < Joints.Count; i++)
+            {
+                if (Joints[i] < 0 || Joints[i] >= nodes)
+                    findings.Add($"{where} joint {i} names node {Joints[i]}, but the model holds {nodes} nodes");
+            }
+        }
     }
 
     // One keyframed stretch of motion on one node: key times and the
@@ -172,6 +217,26 @@
         public IReadOnlyList<double> Times { get; }
         public IReadOnlyList<double> Values { get; }
         public string Interpolation { get; }
+
+        internal void Inspect(string where, int nodes, List<string> findings)
+        {
+            if (Node < 0 || Node >= nodes)
+                findings.Add($"{where} names node {Node}, but the model holds {nodes} nodes");
+            // The numbers in one value. Morph weights depend on the mesh, so their count is
+            // left unchecked.
+            int width = Path == "rotation" ? 4 : Path == "translation" || Path == "scale" ? 3 : 0;
+            // A cubic key carries a tangent on either side of its value.
+            int expected = Times.Count * width * (Interpolation == "CUBICSPLINE" ? 3 : 1);
+            if (width > 0 && Values.Count != expected)
+                findings.Add($"{where} carries {Values.Count} values where {Times.Count} keys need {expected}");
+            for (int i = 1; i < Times.Count; i++)
+            {
+                if (Times[i] > Times[i - 1]) continue;
+                // The first is enough; a reversed track would name every key.
+                findings.Add($"{where} key {i} is not later than key {i - 1}");
+                break;
+            }
+        }
     }
 
     // One named motion the asset carries: its channels and how long it runs.
@@ -266,22 +331,62 @@
             }
         }
 
+        // What in the asset does not hold together: dropped bindings, indices that point at
+        // nothing, lists that should match and do not. One line per fault, by part, node, skin
+        // and clip; empty for a sound asset.
+        public IReadOnlyList<string> Diagnose()
+        {
+            var findings = new List<string>();
+            for (int i = 0; i < Parts.Count; i++)
+                Parts[i].Inspect($"part {i} '{Parts[i].Name}'", this, findings);
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                var node = Nodes[i];
+                string where = $"node {i} '{node.Name}'";
+                string stopped = Climb(i, new List<Mat4>());
+                if (stopped != null)
+                    findings.Add($"{where} has a partial world matrix: {stopped}");
+                if (node.Camera >= Cameras.Count)
+                    findings.Add($"{where} names camera {node.Camera}, but the model holds {Cameras.Count} cameras");
+                if (node.Light >= Lights.Count)
+                    findings.Add($"{where} names light {node.Light}, but the model holds {Lights.Count} lights");
+            }
+            for (int i = 0; i < Skins.Count; i++)
+                Skins[i].Inspect($"skin {i} '{Skins[i].Name}'", Nodes.Count, findings);
+            for (int i = 0; i < Clips.Count; i++)
+            {
+                var channels = Clips[i].Channels;
+                for (int c = 0; c < channels.Count; c++)
+                    channels[c].Inspect($"clip {i} '{Clips[i].Name}' channel {c} ({channels[c].Path})",
+                        Nodes.Count, findings);
+            }
+            return findings;
+        }
+
+        // Collects the locals from a node up to its root, leaf first. Null when the climb
+        // reaches a root, otherwise the reason it stopped short.
+        private string Climb(int node, List<Mat4> chain)
+        {
+            int n = node;
+            // Hierarchies are shallow; the chain is capped at 65 links, so a parent cycle ends
+            // instead of looping forever.
+            for (; n >= 0 && chain.Count <= 64; n = Nodes[n].Parent)
+            {
+                if (n >= Nodes.Count) return $"parent {n} is not among the {Nodes.Count} nodes";
+                chain.Add(Nodes[n].Local);
+            }
+            return n < 0 ? null : $"its parents do not end within {chain.Count} links";
+        }
+
         // A node's own world matrix: every ancestor's local, in order.
         public Mat4 World(int node)
         {
             // An out-of-range node reads as identity rather than throwing.
             if (node < 0 || node >= Nodes.Count) return Mat4.Identity;
-            // Hierarchies are shallow; the cap only guards a malformed cycle.
             var chain = new List<Mat4>();
-            // The chain is capped at 65 links, so a parent cycle ends instead of looping forever;
-            // the matrix it then yields is partial.
-            for (int n = node; n >= 0 && chain.Count <= 64; n = Nodes[n].Parent)
-            {
-                // A parent index past the end stops the climb, leaving the world built from the
-                // links read so far.
-                if (n >= Nodes.Count) break;
-                chain.Add(Nodes[n].Local);
-            }
+            // A climb that stops short leaves the world built from the links read so far;
+            // Diagnose reports such nodes.
+            Climb(node, chain);
             var m = Mat4.Identity;
             // The chain runs leaf to root, so it is multiplied in reverse: root first, leaf last.
             for (int i = chain.Count - 1; i >= 0; i--) m = m * chain[i];
